When assemble.bundle or assemble.frontMatter fails or is cancelled partway, the output folder keeps a PDF under its normal output name that may be empty or cut short, and nothing tells it apart from a finished one. A rerun with the same task id also destroys the earlier good PDF before the new one exists.

A file under an output name should always be a complete one. A failed or cancelled run should leave an earlier run's results untouched and clean up after itself. Successful runs must return the same outputs, names and contents as today.

Both tasks open their PDF directly under its final name and then hand the stream to Assembler. In Run that is File.Create(doneFile), in FrontMatter it is File.Create(pdfFile). From that moment the output folder holds a file that looks like a result but isn't one yet, and it only becomes one if everything afterwards goes well.

The success path is tidy. Run deletes the bundle when result.Written is false, so a run without pages leaves no empty PDF. The failure path has nothing comparable. The AssemblyException handler turns the error into a TaskFailure with the entry id and step, and the half-made file stays where it is. Cancellation is worse off still, because an OperationCanceledException doesn't match that handler at all and simply passes through.

Take task id t7 and an entry that makes the assembler throw. Today File.Create makes t7.bundle.pdf, the exception closes the stream, the TaskFailure goes out, and t7.bundle.pdf remains with whatever bytes had reached it, possibly none. If an earlier t7 run had left a good bundle there, that one is gone, since File.Create truncates it, as the present comment says. With the new code the bytes go to t7.bundle.pdf.part, the draft is removed on the way out, and t7.bundle.pdf is either absent or still the earlier complete one.

The smallest repair would be a File.Delete(doneFile) in the existing catch. I don't want that. It covers one exception type, misses cancellation and any other error, does nothing for the JSON files, and still destroys the earlier bundle up front. It also does nothing when the worker process is killed, because no handler runs then and the truncated file keeps its proper name.

So I write under a draft name and rename at the end. A small private disposable type, OutputDraft, holds the final path and the draft path, and its Dispose deletes whatever draft is left. Declared with using, it covers every exit without a growing set of catch clauses, and both tasks share it. After a kill the leftover carries the .part suffix, so nobody takes it for a result, and the next run with that id truncates it through File.Create.

I consider putting the draft inside the WorkFolder that both methods already make under outDir. It would save the cleanup, but that folder's path is handed to Assembler as scratch space, and I would have to be sure no file name collides there. The move would also have to happen before the folder is disposed, while the JSON is only written after that. A sibling file in outDir avoids both questions, and because it lies in the same folder the move is a plain rename rather than a copy.

Each task produces two files, and they belong together: the JSON describes the PDF. Renaming them one after the other leaves a moment where a new PDF could sit next to an old JSON file. Publish therefore deletes the earlier record first, moves the PDF second and moves the new record last. If something breaks between those steps, the record is missing rather than wrong. It isn't a true transaction, but the remaining gap is a few file operations long instead of the whole assembly.

The case without pages needs care. Today the earlier bundle is truncated at the start and then deleted when result.Written is false, so a stale one never reaches the outputs. With drafts the old bundle would survive by default, and the File.Exists filter would happily return it as this run's output. Publish takes a flag for that and deletes the final PDF when no page was written. For t7 with Written false, the outputs are just t7.assembly.json, before and after. With Written true they are t7.assembly.json and then t7.bundle.pdf, in the same order as now.

FrontMatter has no such flag, since it always returns its PDF, so it passes true. With 12 pages and 2 cover pages the counts file still reads {"pages":12,"coverPages":2}, only it is written to the draft path first. I leave its exceptions alone: it has no AssemblyException handler today, and adding one would change what a caller receives, which is a separate matter.

The order of closing matters. A file with an open stream generally can't be renamed on Windows, so the streams have to be gone before Publish runs. In Run the output stream lives inside the try block and the JSON stream in its own using statement. In FrontMatter the using statements end before the counts file is written. The structure already gives the right order, and I only extend the comment there so that nobody loosens it later.

Dispose must not make a failure harder to read. If deleting the draft throws while a TaskFailure is on its way out, the new exception replaces it and the entry id and step are lost. I catch IOException and UnauthorizedAccessException there and let the leftover be. That is harmless, because it has the draft name and the next run overwrites it. Once Keep has run the draft has already been moved, and File.Delete on a missing file does nothing.

One shift in timing comes with this. If another process holds the old bundle open in a way that forbids replacing it, File.Create complains before any work is done today, whereas the rename will complain after the assembly. I accept that: the outcome is a failure either way, and checking early would only be a guess about a later moment. Disk use also rises for a rerun, as the old and the new PDF exist side by side until the rename.

For callers little changes. TaskExecutor starts both methods through Task.Run with the same arguments, and neither signature moves. TaskOutput.Of is still given the final paths, after the files have arrived there, so whatever it reads from them should come out as before. Anything that lists outDir during a run would now see the .part names, and it probably still has to be checked whether something does that.

Tests should pin down the folder, not only the exception. A run that fails in the assembler, and one cancelled midway, should leave neither an output nor a .part file in an empty outDir. The same two cases after a successful run with that id should leave both earlier files byte for byte. A rerun that writes no page should remove the earlier bundle and return one output. For FrontMatter, a failing run and a normal one with both files in the present order are enough.

@@ -6,6 +6,8 @@
 
 // assemble.bundle compiles the request and joins its prepared entries into the one bundle PDF.
 // assemble.frontMatter renders only the front matter of the request as PDF pages.
+// Both write their outputs under draft names and move them to the output names once everything has
+// been written, so a file under an output name is always a complete one.
 internal static class AssembleBundleTask
 {
     // options: outDir - required.
@@ -42,6 +44,11 @@
         RequireTemplate(request, supplied);
 
         string doneFile = Path.Combine(outDir, spec.TaskId + ".bundle.pdf");
+        string resultFile = Path.Combine(outDir, spec.TaskId + ".assembly.json");
+
+        // Disposed on every way out, so a failure or a cancellation leaves no draft behind.
+        using var bundle = new OutputDraft(doneFile);
+        using var document = new OutputDraft(resultFile);
 
         using var report = new ProgressThrottle(progress);
 
@@ -49,8 +56,9 @@
         try
         {
             using var work = new WorkFolder(outDir);
-            // File.Create truncates a bundle left by an earlier run with the same task id.
-            using var outStream = File.Create(doneFile);
+            // Only the draft is opened here: a bundle left by an earlier run with the same task id
+            // stays as it is until this run has its own results ready.
+            using var outStream = bundle.Create();
             result = Assembler.Run(request, terms, outStream, work.Path, ct, report.Report);
         }
         catch (AssemblyException e)
@@ -64,14 +72,13 @@
         report.Finish();
 
         // The assembly document is written even when no page was, so the caller always gets one.
-        string resultFile = Path.Combine(outDir, spec.TaskId + ".assembly.json");
-        using (var io = File.Create(resultFile))
+        using (var io = document.Create())
             VerifyJson.Write(result, io);
 
-        // No page written: the file created up front is deleted.
-        if (!result.Written) File.Delete(doneFile);
-
-        // File.Exists drops the deleted bundle, so the outputs hold one or two paths.
+        // No page written: the bundle stays a draft, and an earlier run's bundle is deleted.
+        Publish(bundle, result.Written, document);
+
+        // File.Exists drops a bundle that wasn't written, so the outputs hold one or two paths.
         return new TaskEvent.Completed(
             spec.TaskId,
             // The assembly document first, then the bundle if one was written.
@@ -97,22 +104,29 @@
         RequireTemplate(request, spec.Inputs.Skip(1).Select(i => i.Path).ToHashSet(StringComparer.Ordinal));
 
         string pdfFile = Path.Combine(outDir, spec.TaskId + ".frontmatter.pdf");
+        string resultFile = Path.Combine(outDir, spec.TaskId + ".frontmatter.json");
+
+        // Disposed on every way out, as in Run.
+        using var pdf = new OutputDraft(pdfFile);
+        using var record = new OutputDraft(resultFile);
 
         using var report = new ProgressThrottle(progress);
 
         (int Pages, int CoverPages) counts;
         // The using block disposes the work folder and closes the PDF before the counts file is
-        // written.
+        // written; Publish needs the PDF closed as well.
         using (var work = new WorkFolder(outDir))
-        using (var outStream = File.Create(pdfFile))
+        using (var outStream = pdf.Create())
             counts = Assembler.FrontMatter(request, outStream, work.Path, ct, report.Report);
 
         report.Finish();
 
-        string resultFile = Path.Combine(outDir, spec.TaskId + ".frontmatter.json");
         // Both values are ints, so nothing needs escaping; 12 pages with 2 cover pages gives
         // {"pages":12,"coverPages":2}.
-        File.WriteAllText(resultFile, $"{{\"pages\":{counts.Pages},\"coverPages\":{counts.CoverPages}}}");
+        File.WriteAllText(
+            record.DraftPath, $"{{\"pages\":{counts.Pages},\"coverPages\":{counts.CoverPages}}}");
+
+        Publish(pdf, pdfWritten: true, record);
 
         return new TaskEvent.Completed(
             spec.TaskId,
@@ -139,4 +153,54 @@
     }
 
     private static TaskOutput Output(string path) => TaskOutput.Of(path);
+
+    // Moves the drafts of one task to their output names. The record is the JSON file describing
+    // the PDF: an earlier run's record goes first and the new one arrives last, so a record never
+    // lies beside a PDF from another run.
+    private static void Publish(OutputDraft pdf, bool pdfWritten, OutputDraft record)
+    {
+        File.Delete(record.FinalPath);
+
+        // An earlier run's PDF must not pass for one this run didn't write.
+        if (pdfWritten) pdf.Keep();
+        else File.Delete(pdf.FinalPath);
+
+        record.Keep();
+    }
+
+    // One output file while it is being written. Keep moves it to its output name; a draft that
+    // was never kept is deleted on dispose.
+    private sealed class OutputDraft : IDisposable
+    {
+        // The draft lies in the output's own folder, so Keep is a rename and not a copy.
+        public OutputDraft(string finalPath)
+        {
+            FinalPath = finalPath;
+            DraftPath = finalPath + ".part";
+        }
+
+        public string FinalPath { get; }
+
+        public string DraftPath { get; }
+
+        // File.Create truncates a draft that a killed worker left behind.
+        public FileStream Create() => File.Create(DraftPath);
+
+        // Every stream on the draft has to be closed before this.
+        public void Keep() => File.Move(DraftPath, FinalPath, overwrite: true);
+
+        public void Dispose()
+        {
+            try
+            {
+                // After Keep there is no draft any more, and File.Delete does nothing.
+                File.Delete(DraftPath);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A draft that can't be deleted must not hide why the task failed; the next run
+                // with the same task id overwrites it.
+            }
+        }
+    }
 }
